The message-box driver in the test helpers mishandles answers. When the next answer does not match the first button it compares against, it can use up more than one planned answer on a single box. When a box or other dialog cannot be answered at all, the test blocks instead of failing. Each box should take exactly one answer, in order. A box without the wanted button, or any unexpected modal dialog such as an error dialog, should be closed. The call should then fail with a message naming what went wrong, so a broken test reports rather than hangs.

Answering starts a WinForms timer that fires every 20 ms while the action runs. Each tick looks through Application.OpenForms for visible forms whose type is named MessageBoxForm. It remembers each one in the answered set, reads its text from the private msgbox_text field, and clicks a button. That button is OK if the box has one, otherwise the first button whose text equals the next queued answer, or "No" once the queue is empty.

The weak spot is where the dequeue sits. It lives inside the predicate handed to buttons.First, so it runs once for every button First tests, not once per box. Take a Yes/No box whose Yes button comes before its No button in the box's controls, with answers "No" then "Yes". First tests Yes against a dequeued "No" and gets false. It tests No against a dequeued "Yes" and gets false again. It runs out of buttons and throws. Both answers are gone and nothing was clicked.

With answers "No", "No", "Yes" and three boxes in the same layout, the first box eats both "No"s before it matches, and the second box gets "Yes". The test author meant the third box to get it. Whether an answer lands correctly depends on button order, which is the wrong thing for a test helper to depend on.

When First throws, the exception leaves the timer's Tick handler. It probably travels to Application.ThreadException. If the test wraps the action in Failure, it is then recorded as if a screen handler had raised it, so the test misreports. Worse, the box was already added to answered before the throw, so later ticks skip it. The box stays open, its modal loop never ends, and the test blocks.

The same block happens whenever the action opens any modal dialog that is not a message box, because the tick ignores everything else. The likeliest such dialog is the error dialog WinForms probably shows for an unhandled handler exception when nothing is subscribed to ThreadException. A screen that opens its own dialog with ShowDialog would block the same way.

I want each box to take at most one answer, decided once before looking at the buttons. I also want nothing the timer meets to be left blocking. So I pull the choice into a helper, Respond. It looks for OK; failing that, it dequeues exactly one answer, or takes "No" if none remain, and looks for a button with that text. If there is one, it clicks it and returns null. If there is not, it cancels the box and returns a description of what was missing, listing the buttons the box did have.

Cancelling goes through a small Dismiss helper. It sets DialogResult to Cancel, which ends a modal form's loop, and skips forms that are already gone. Every form the tick deals with is modal: message boxes are shown as dialogs, and I only pick up other forms whose Modal property is true.

I considered simply repairing the expression in place by dequeuing into a local before calling First. That fixes the miscounting but keeps First throwing inside the timer, so an unanswerable box would still hang the test and could still be misread by Failure. Reporting has to happen outside the timer, after the action returns. The tick therefore collects problems into a list, and Answering throws an InvalidOperationException listing them once the action and the closing DoEvents are done.

Any exception raised while handling a dialog, for example if the msgbox_text field cannot be read, is caught in the tick. It is recorded as a problem and the dialog is dismissed, so the timer never throws into ThreadException. That keeps Failure honest: what it sees comes from the screens, not from the helper.

Modal forms that are not message boxes are recorded as unexpected dialogs, with their type name and title, and cancelled. To avoid touching anything the test itself put up, the answered set now starts out holding every form already open before the action begins. The screens shown through Shown are never modal anyway, but seeding the set means a form that was open beforehand is never treated as something the action raised.

What stays the same: a box with OK is answered with OK and takes no answer from the queue. The returned list still holds each message box's text in the order shown, including boxes that turned out unanswerable, since the text is recorded before any button is chosen. The default once answers run out is still "No". A test whose answers already line up with its boxes passes exactly as before. For Answering(save, "No", "Yes") over two Yes/No boxes, the new lines click No on the first box and Yes on the second, where the present lines throw on the first box and leave it open. For a single box with only OK, both versions click OK and leave the queue untouched.

Edge cases: if the action itself throws, the finally still stops and disposes the timer, and the action's exception propagates ahead of any collected problems, which is what a test wants to see first. Answers left unused after the action are not treated as an error. Tests may pass spare answers today, and rejecting them would be a separate decision. A box dismissed for lacking a button returns Cancel to the screen, and the screen then carries on. That is acceptable because Answering throws afterwards anyway. The doc comment has to change to describe the one-answer-per-box rule and the new failure.

Tests should pin down a few cases. Two consecutive Yes/No boxes answered "No" then "Yes" receive those answers in that order. An answer naming a button the box lacks, say "Retry" on a Yes/No box, makes Answering throw with a message naming "Retry" and the box's text, instead of blocking. An action whose handler throws without Failure around it ends in a thrown report of an unexpected dialog rather than a hang. Wrapping such an action in Failure still yields the screen's own exception.

@@ -65,29 +65,89 @@
 
         /// <summary>
         /// Runs action, answering each message box it opens: OK where the box has it, else the next
-        /// of answers ("Yes" or "No"). Returns the messages in the order shown.
+        /// of answers ("Yes" or "No"), or "No" once they run out; each box takes at most one answer.
+        /// Returns the messages in the order shown. A box without the button for its answer, and any
+        /// other dialog the action opens modally, is cancelled instead of left to block the test, and
+        /// Answering then throws, naming each of them.
         /// </summary>
         public static List<string> Answering(Action action, params string[] answers)
         {
             var shown = new List<string>();
-            var answered = new HashSet<Form>();
+            var problems = new List<string>();
+            var answered = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var queue = new Queue<string>(answers);
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (IsMessageBox(f) || f.Modal)).ToList())
                 {
-                    if (!answered.Add(box)) continue;
-                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    var buttons = box.Controls.OfType<Button>().ToList();
-                    var ok = buttons.FirstOrDefault(b => b.Text == "OK");
-                    (ok ?? buttons.First(b => b.Text == (queue.Count > 0 ? queue.Dequeue() : "No"))).PerformClick();
+                    if (!answered.Add(dialog)) continue;
+                    try
+                    {
+                        if (!IsMessageBox(dialog))
+                        {
+                            problems.Add("unexpected dialog " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                            Dismiss(dialog);
+                            continue;
+                        }
+                        string text = MessageOf(dialog);
+                        shown.Add(text);
+                        string problem = Respond(dialog, queue);
+                        if (problem != null)
+                            problems.Add(problem + " on box \"" + text + "\"");
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("could not answer " + dialog.GetType().Name + ": " + ex.Message);
+                        Dismiss(dialog);
+                    }
                 }
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Answering could not deal with every dialog:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
             return shown;
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        static string MessageOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
+        /// Clicks OK on box, else the button named by the next answer (taken once, "No" when none is left).
+        /// Returns what went wrong when the box has no such button, after cancelling it; otherwise null.
+        /// </summary>
+        static string Respond(Form box, Queue<string> queue)
+        {
+            var buttons = box.Controls.OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == "OK");
+            if (button == null)
+            {
+                string answer = queue.Count > 0 ? queue.Dequeue() : "No";
+                button = buttons.FirstOrDefault(b => b.Text == answer);
+                if (button == null)
+                {
+                    Dismiss(box);
+                    return "no \"" + answer + "\" button among " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                }
+            }
+            button.PerformClick();
+            return null;
+        }
+
+        /// <summary>Cancels a modal dialog that cannot be answered, so the action it blocks can go on.</summary>
+        static void Dismiss(Form dialog)
+        {
+            if (dialog.IsDisposed || !dialog.Visible) return;
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Runs action and returns the exception that a handler on screen raised, which WinForms hands to Application.ThreadException.</summary>
